Stepping through the preview records stops dead at either end: moving next on the last subject, or previous on the first, does nothing. Someone checking a layout against every subject has to jump back by a separate action to go round again. Offer an optional setting, off by default, that lets next and previous continue round at the ends. Existing behaviour must stay the same unless it is switched on.

MoveNext and MovePrevious do no more than assign CurrentRecordNdx plus or minus one. The comment on that property says the index is 0-based and kept within the records counted, so a step past either end is pulled back to where it already stands. With five records and the index at 4, MoveNext asks for 5 and ends up at 4 again; at 0, MovePrevious asks for -1 and stays at 0. That is a sensible default, but it makes repeated passes over the subjects awkward, because the user has to notice the end and pick another action.

I want a boolean property, IsWrapAroundEnabled, which is false until somebody sets it. The two step methods are the right place to consult it. Putting the wrap into the CurrentRecordNdx setter would be shorter, but then any assignment beyond the range would also go round, including a number typed by hand or the RecordsCount - 1 used for going to the last record, which is -1 when there are no records. Only a relative step has a direction, so only a step should wrap.

With the option on and five records, MoveNext at 4 assigns 0 and MovePrevious at 0 assigns 4; MoveNext at 2 still gives 3. With it off, both methods make exactly the assignments they make today. Each call still assigns CurrentRecordNdx once, so a wrap goes straight to its target and listeners see no intermediate record.

The edge cases come down to the count. With one record, wrapping in either direction assigns 0, which is where the index already is. With none, MoveNext assigns 0 and MovePrevious assigns -1, which the range rule has to bring back to 0, as it must today for the same step. I compare with >= in MoveNext rather than ==, because the count could probably be refreshed to a smaller number while the index still points further along; going to the first record is the reasonable answer there. Switching the option raises a property change so that a bound check box follows it, but not SubjectChanged, since the previewed subject is the same before and after.

DesignerRegistry makes this class the default concrete type for its service, so callers probably hold it through an interface; whether that interface should also expose the option has to be checked once a screen wants to offer it. Tests should pin down both ends with the option off and on, a step in the middle with it on, and the lists of one and zero records. One more should confirm that toggling the option notifies once, stays silent when the same value is set again, and leaves the index alone.

@@ -58,6 +58,22 @@
             }
         }
 
+        private bool _isWrapAroundEnabled;
+        /// <summary>
+        /// Whether MoveNext goes on from the last record to the first, and MovePrevious from the
+        /// first to the last. Off by default: the record then stays where it is at either end.
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get { return _isWrapAroundEnabled; }
+            set
+            {
+                if (_isWrapAroundEnabled == value) return;
+                _isWrapAroundEnabled = value;
+                OnPropertyChanged("IsWrapAroundEnabled");
+            }
+        }
+
         private int _currentRecordNdx;
         /// <summary>
         /// The 0-based preview record, kept within the records counted.
@@ -97,14 +113,26 @@
             CurrentRecordNdx = RecordsCount - 1;
         }
 
+        /// <summary>
+        /// Moves one record on; at the last record, see IsWrapAroundEnabled.
+        /// </summary>
         public void MoveNext()
         {
-            CurrentRecordNdx = CurrentRecordNdx + 1;
+            if (IsWrapAroundEnabled && CurrentRecordNdx >= RecordsCount - 1)
+                CurrentRecordNdx = 0;
+            else
+                CurrentRecordNdx = CurrentRecordNdx + 1;
         }
 
+        /// <summary>
+        /// Moves one record back; at the first record, see IsWrapAroundEnabled.
+        /// </summary>
         public void MovePrevious()
         {
-            CurrentRecordNdx = CurrentRecordNdx - 1;
+            if (IsWrapAroundEnabled && CurrentRecordNdx == 0)
+                CurrentRecordNdx = RecordsCount - 1;
+            else
+                CurrentRecordNdx = CurrentRecordNdx - 1;
         }
 
         public Subject GetCurrentSubject()
